The column attribute contradicts itself about automatic sizing. Its AutoWidth description ties auto sizing to a Width of NaN, yet assigning NaN switches auto sizing off for good and hands the consumer a fixed column of width NaN. Infinite and negative widths behave the same way.

A Width that is NaN, infinite or negative should act exactly as if Width had been left out: AutoWidth is on and Width reads zero. A later valid width must still take effect. Zero and positive widths, and omitted ones, keep today's results. The width documentation, including the class example, should match.

The attribute carries two pieces of state for one idea. One field holds the width, a double that starts at zero, and another holds a flag that starts as true and says whether the column sizes itself. The Width setter stores whatever it receives and unconditionally clears the flag. Nothing ever sets the flag back to true, so the first assignment decides the matter permanently, whatever the value was.

That clashes with what the AutoWidth summary promises. It says auto sizing is meant for the case where Width is omitted and describes that case as Width being NaN. Neither half holds. An omitted Width reads as zero, not NaN, and a Width explicitly set to NaN is precisely the case in which AutoWidth reports false. The comment above the setter openly says that even NaN turns the flag off, so the two comments cannot both be right. I side with the AutoWidth description, because NaN is not a width anyone can draw and is the usual way to say that no size was chosen.

The effect reaches past this class. WorksheetReflectionBuilder copies AutoWidth into the column's AutoAdjustWidth and Width into the column's Width, without any check in those assignments. So a property annotated with Width = double.NaN yields a source column that is told not to adjust itself and is also given NaN as its size. What the grid then does with that still has to be checked, but it is probably nothing useful.

Concretely, with Width = double.NaN the present code gives AutoWidth false and Width NaN. Afterwards it gives AutoWidth true and Width 0, which is the same pair an attribute with no Width gives both now and later. With Width = 60.0 the result is AutoWidth false and Width 60 under both versions, so ordinary annotations do not notice anything.

Infinities and negative numbers belong with NaN. They compile as attribute arguments just as easily, and none of them can be the width of a column. Width = -1.0 currently produces a fixed column of width minus one. Falling back to automatic sizing is the reading closest to what the author can have wanted, and it gives the consumer one consistent state to handle instead of several odd ones.

Zero is the value I deliberately leave alone. It is a legitimate number, somebody may use it to collapse a column, and the existing setter comment names it as turning auto sizing off. After the change Width = 0.0 still gives AutoWidth false and Width 0. This means zero alone does not tell a reader whether the column is fixed; AutoWidth has to be consulted, exactly as today, and the Width summary should say so.

I considered keeping both fields and adding a branch to the setter that resets the flag. That works, but it leaves two values that must be kept in step by hand, which is how the contradiction arose. A single nullable double is simpler: it has a value when the column has a fixed width and is null otherwise. AutoWidth then becomes a question about that field, Width returns its value or the default of zero, and the two properties can no longer disagree.

Another option is to make Width return NaN whenever the column is auto sized, which would bring the code to the old wording of the AutoWidth summary. I reject it because every annotation that omits Width would then pass NaN on to the builder where it passes zero today. There are such annotations in the program, for instance in heBPAnchorGeometry_VM, and altering what they deliver is a larger risk than correcting a sentence of documentation. Throwing from the setter is unattractive as well: attribute setters run when the attribute is read through reflection, so the error would surface far from the annotation that caused it.

The check for a usable width goes into a small private static method, so that the setter reads plainly and the rule about zero is written down once. It rejects NaN and both infinities explicitly and then requires the value to be at least zero. The comparison alone would already exclude NaN and negative infinity, but not positive infinity, and spelling the cases out is clearer than relying on how NaN compares.

An attribute instance is normally set once, but the property is public and writable, so repeated assignment should make sense too. The last value wins: 60.0 followed by NaN returns to automatic sizing with Width 0, and NaN followed by 60.0 gives a fixed 60. Today the first of those sequences ends with AutoWidth false and Width NaN.

The documentation has to move with the behaviour. The class example passes the width as a second positional argument and nests several columns in one list attribute, whereas the annotations in the program sit on a single property and give the width as a named Width argument. I replace it with three short properties: a fixed width, no width, and NaN as an equivalent of no width. The AutoWidth and Width summaries and the setter comment need new wording for the same reason, and the constructor summary that speaks of a column file can state the default sizing instead.

Tests should pin the pair of AutoWidth and Width for each class of input: omitted, 60.0, 0.0, NaN, both infinities and a negative number. The zero case matters most as a guard, since a later simplification could easily lump it in with the rejected values. One further test should cover the two assignment sequences above. The names, types and accessors of both properties stay as they are, so existing annotations with widths such as 50.0, 60.0 and 110.0 need no attention.

@@ -10,15 +10,15 @@
     /// E.g.:
     /// 
     /// <code>
-    ///     private string[] m_propertyList;
-    ///     [PropertyTreeItemList(...)]
-    ///     [ListView(
-    ///             ColumnAttribute(title1, width1),
-    ///             ColumnAttribute(title2, width2),
-    ///             ColumnAttribute(title3),
-    ///             ColumnAttribute(title4))]
-    ///     public IEnumerable PropertyList
-    ///     { }
+    ///     [ColumnAttribute(title1, Width = 60.0)]
+    ///     public double FixedWidthProperty { get; set; }
+    ///
+    ///     [ColumnAttribute(title2)]
+    ///     public string AutoWidthProperty { get; set; }
+    ///
+    ///     // The same as leaving Width out.
+    ///     [ColumnAttribute(title3, Width = double.NaN)]
+    ///     public string AnotherAutoWidthProperty { get; set; }
     /// </code>
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
@@ -26,13 +26,13 @@
     {
         private readonly string m_title;
         /// <summary>
-        /// Auto width is on until Width is set.
+        /// The width given to the column, or null while the column is auto width.
+        /// It only ever holds a value that <see cref="IsUsableWidth"/> accepts.
         /// </summary>
-        private bool m_autoWidth = true;
+        private double? m_fixedWidth;
         private object m_defaultValue;
         private bool m_readonly;
         private ColumnCellJustification mJustifiaction;
-        private double m_width;
         private string m_help;
 
         /// <summary>
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Instantiates new instance of the column file
+        /// Instantiates new instance of the column attribute. The column is auto width
+        /// unless <see cref="Width"/> is set to a usable value.
         /// </summary>
         /// <param name="Title">Title of the column</param>
         public ColumnAttribute(string Title)
@@ -71,32 +72,41 @@
         /// <summary>
         /// Whenever the column is marked with AutoWidth, the consumer will try
         /// to adjust it to the size of the widest string of the control items.
-        /// This attribute is useful when the Width parameter is omitted from system
-        /// defaults (i.e. <see cref="Width"/> is NaN)
+        /// It is on while <see cref="Width"/> is omitted, and also when Width was last
+        /// set to something that is not a width: NaN, an infinity or a negative number.
         /// </summary>
         public bool AutoWidth
         {
             get
             {
-                return m_autoWidth;
+                return !m_fixedWidth.HasValue;
             }
         }
 
         /// <summary>
-        /// Gets the width of the column - by default it is auto width. To enable the column to show a certain width, put the value
-        /// in this property (or use another property to achieve this)
+        /// Gets or sets the width of the column - by default it is auto width. To enable the column to show a certain width,
+        /// put the value in this property. Zero is a valid width.
+        ///
+        /// NaN, an infinity or a negative number counts as no width at all and has the same effect as omitting the property.
+        /// The property reads 0 while the column is auto width, so check <see cref="AutoWidth"/> to tell that from a width of 0.
         /// </summary>
         public double Width
         {
             get
             {
-                return m_width;
+                return m_fixedWidth.GetValueOrDefault();
             }
-            // Setting any width, even 0 or NaN, turns AutoWidth off for good.
+            // The last value set wins. A value that is not a width turns AutoWidth back on.
             set
             {
-                m_width = value;
-                m_autoWidth = false;
+                if (IsUsableWidth(value))
+                {
+                    m_fixedWidth = value;
+                }
+                else
+                {
+                    m_fixedWidth = null;
+                }
             }
         }
 
@@ -151,5 +161,20 @@
                 m_defaultValue = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a value can be used as a column width. Zero can: it is
+        /// a fixed width, not a request for auto width.
+        /// </summary>
+        /// <param name="width">Width to check</param>
+        private static bool IsUsableWidth(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return false;
+            }
+
+            return width >= 0.0;
+        }
     }
 }
